The group box draws its header and top border badly in two cases. When the header text is wider than the box, it runs across the right border and is cut off mid-letter at the control's edge. When there is no header text, the top border still has a small hole near the left corner. A header that is too long should stay inside the frame and end in an ellipsis. A box without header text should have an unbroken top border, as should one too narrow for any header. Headers that fit today must look the same.

The drawing code treats the header as if it always exists and always fits. It draws the text at Padding.Left with no limit on its width, then resumes the top edge at borderRect.X plus Padding.Left plus the measured text width plus 2. Neither step compares anything with the width of borderRect, and neither asks whether there is any text at all. Both visible faults come from that.

Take a box 100 pixels wide with a left padding of 3 and a header that measures 200 pixels wide and 16 high. borderRect then has X 1, Y 8 and width 98, so its right side is at 99. The text starts at 3 and runs past 99, so the right border cuts through it and the control's edge chops off the rest. The top edge is told to resume at 206, well outside the box. Nothing tells the user that the header goes on.

With empty text in the same box, the measured size is zero. The left piece runs from 1 to 4 and the second piece starts at 1 + 3 + 0 + 2, which is 6. The pixel at 5 is painted by neither, so the top border has a hole with nothing in it. It is small, but on a solid black frame it looks like a rendering mistake.

I want one number that both the text and the border respect: the room left for the header, which is the width of borderRect minus Padding.Left minus the gap after the text. For the 100-pixel box that is 98 - 3 - 2 = 93. Limiting the text width used for the border to that value makes the top edge resume at 4 + 93 + 2 = 99, exactly at the right border. Since the 2 now matters in two calculations, it deserves a name, so that the two cannot drift apart.

For the text itself I use a layout rectangle with character ellipsis trimming and no wrapping. Setting a clip region alone would keep the letters off the border but still cut them in the middle. Letting the text wrap would push a second line down into the content area. Shortening the string by hand in a measuring loop would repeat what StringFormat already does. NoWrap only stops automatic wrapping, so line breaks that someone puts in the text on purpose still count.

There is a rounding trap for a header that only just fits. The border calculation casts the measured width to int, so a header measuring 93.6 counts as 93 and passes the limit, yet a layout rectangle exactly 93 wide could shorten it. I give the rectangle one extra pixel, which makes it 94 wide and ends it at 97, still clear of the right border at 99. I round the height up in the same spirit. A header whose gap ends at or before the right border keeps its position and its gap.

The other trap is a very narrow box. At a width of 6, borderRect is 4 wide and the room is -1, and a layout width of zero means unlimited to DrawString, which would bring the overflow back. So the header counts as present only if the text is not empty and the room is greater than zero. Otherwise no text is drawn and the second piece starts where the left one stops, at 4 in these examples, which closes the top edge. In a box that narrow, the clipped scrap of text that appears today goes away, and I think that is the better result.

A test can paint the control into a bitmap. With empty text and a width of 100, every pixel of the top border from 1 to 99 should be black, including the one at 5. With a long header, the columns between the end of the text rectangle and the right border should hold no text pixels, and the right border should be intact. A short header should give the same image as before. A width of 6 with some text should paint without an exception and show no header.

@@ -10,6 +10,9 @@
     /// </summary>
     class CustomGroupBox : GroupBox
     {
+        // Pixels left free between the end of the header text and the point where the top edge resumes.
+        const int HeaderGap = 2;
+
         Font m_oHeaderFont;
 
         public CustomGroupBox()
@@ -25,6 +28,24 @@
             DrawGroupBox(e.Graphics, Color.Black, Color.Black);
         }
 
+
+        /// <summary>
+        /// Draws the header text at the left inset. Text wider than headerRoom ends in an ellipsis.
+        /// </summary>
+        private void DrawHeader(Graphics g, Brush textBrush, SizeF textSize, int headerRoom)
+        {
+            using (StringFormat format = new StringFormat())
+            {
+                // A header that is too wide is shortened, not wrapped into the content area.
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                // The border works with the text width cut to whole pixels, so one extra pixel keeps
+                // a header that only just fits from being shortened.
+                RectangleF headerRect = new RectangleF(Padding.Left, 0, headerRoom + 1, (int)textSize.Height + 1);
+                g.DrawString(this.Text, m_oHeaderFont, textBrush, headerRect, format);
+            }
+        }
 
         /// <summary>
         /// The whole client area is filled with the system control color first, so the Transparent
@@ -54,8 +75,16 @@
                 Rectangle borderRect = new Rectangle(ClientRectangle.X + BordersWidth, ClientRectangle.Y + (int)(textSize.Height / 2),
                     ClientRectangle.Width - BordersWidth * 2, ClientRectangle.Height - (int)(textSize.Height / 2) - 1);
 
+                //The header may reach as far as the right border. A box without any room gets no header,
+                //because DrawString takes a layout width of zero as unlimited
+                int headerRoom = borderRect.Width - this.Padding.Left - HeaderGap;
+                bool hasHeader = this.Text.Length > 0 && headerRoom > 0;
+
                 //Drawing the text on superior left side using the brush gathered from constructor
-                g.DrawString(this.Text, m_oHeaderFont, textBrush, Padding.Left, 0);
+                if (hasHeader)
+                {
+                    DrawHeader(g, textBrush, textSize, headerRoom);
+                }
 
                 //drawing lines
                 g.DrawLine(pen, borderRect.Location, new Point(borderRect.X, borderRect.Y + borderRect.Height));
@@ -64,9 +93,15 @@
                 // The top edge starts half the text height down, so it runs through the middle of
                 // the header. This piece stops at the header's left inset.
                 g.DrawLine(pen, new Point(borderRect.X, borderRect.Y), new Point(borderRect.X + this.Padding.Left, borderRect.Y));
-                // The top edge resumes 2 pixels past the measured text width, leaving a gap for
-                // the header.
-                g.DrawLine(pen, new Point(borderRect.X + this.Padding.Left + (int)textSize.Width + 2, borderRect.Y), new Point(borderRect.X + borderRect.Width, borderRect.Y));
+                // Without a header the top edge carries on where the piece above stops. With one it
+                // resumes HeaderGap pixels past the measured text width, leaving a gap for the
+                // header, but no further than the right border.
+                int topResume = borderRect.X + this.Padding.Left;
+                if (hasHeader)
+                {
+                    topResume += System.Math.Min((int)textSize.Width, headerRoom) + HeaderGap;
+                }
+                g.DrawLine(pen, new Point(topResume, borderRect.Y), new Point(borderRect.X + borderRect.Width, borderRect.Y));
             }
         }
     }
